Code holding a view model through the shared contract can ask for a refresh at any moment, even while a load or save is running or after cleanup, and the contract offers no refusal. Callers need a way to request a refresh that is turned down in those cases and tells them so, and a way to check beforehand. Existing refresh calls must behave as they do now.

RefreshAsync takes a layout state and a progress flag and returns a plain Task, and Refresh returns void. Neither signature lets a caller learn that the moment was wrong. The contract does carry the needed facts as flags, IsSaving among them, but nothing connects those flags to the refresh members. A caller that wants to be careful has to know which flags matter and repeat the test itself, and one that forgets may reload data over a save that is still under way.

I want the rule to live once, beside the state it reads. IsRefreshBlocked is a computed property that is true when IsLoading, IsLoadingMore, IsSaving or CleanupPerformed is true. RefreshIfIdleAsync consults it, returns false without touching RefreshAsync when it is true, and otherwise awaits RefreshAsync with the same arguments and returns true. Both have bodies in the interface, so BaseViewModel and any other implementer still compile as they are. Putting the guard inside RefreshAsync is the obvious alternative, but that would change what present callers get, and an implementation probably raises the loading flag itself before calling further refresh code, which could then block its own work.

IsRefreshing is the flag I deliberately leave out. A pull-to-refresh control bound to it turns it on before its command runs, so counting it would refuse every pull. The price is that two overlapping refreshes marked only by IsRefreshing are not told apart, and the comment states that the flag is not counted. A refused pull also leaves that flag on. I don't clear it in the method, since it may belong to a refresh that is really running; the documentation leaves that to the caller.

Take a view model with IsSaving true and every other flag false. Today the only requests available are RefreshAsync, Refresh and RefreshCommand, and neither method signature reports that a save is in progress. With the new member, RefreshIfIdleAsync gives false and RefreshAsync is never called. With all four flags false, it calls RefreshAsync once, passes showProgress as true when omitted, and gives true when that task completes. True means only that the refresh ran: an exception from RefreshAsync still reaches the awaiting caller, and a load that fails quietly has to be read from IsError.

Because the bodies sit in the interface, they are reached through an IBaseViewModel reference and not through a variable of the concrete class. The property also raises no change notification of its own, so it suits checks in code better than bindings, and I say that in its comment. A test should use a small implementer that counts RefreshAsync calls, set each of the four flags alone and expect false with a count of zero, then set only IsRefreshing and expect true with a count of one and the arguments passed through unchanged.

@@ -53,6 +53,15 @@
 
     bool IsSaving { get; set; }
 
+    /// <summary>
+    /// True while a refresh should not start: a load, a load of more items or a save is running,
+    /// or the view model has been cleaned up. IsRefreshing is not counted, because a
+    /// pull-to-refresh control bound to it turns it on before the refresh is requested.
+    /// Computed on read without a change notification of its own, so check it from code
+    /// rather than binding to it.
+    /// </summary>
+    bool IsRefreshBlocked => IsLoading || IsLoadingMore || IsSaving || CleanupPerformed;
+
     string StateEmptyMessage { get; set; }
 
     string StateSavingMessage { get; set; }
@@ -106,6 +115,24 @@
 
     void Refresh(TsViewState layoutState, bool showProgress = true);
 
+    /// <summary>
+    /// Runs RefreshAsync unless IsRefreshBlocked is true. Returns false when the refresh was
+    /// turned down and true when it ran; true does not mean that the data loaded without error.
+    /// A refusal leaves IsRefreshing as it is, so a caller that shows a refresh indicator has
+    /// to reset it.
+    /// </summary>
+    async Task<bool> RefreshIfIdleAsync(TsViewState layoutState, bool showProgress = true)
+    {
+        if (IsRefreshBlocked)
+        {
+            return false;
+        }
+
+        await RefreshAsync(layoutState, showProgress);
+
+        return true;
+    }
+
     bool NavBackIsAllowed();
 
     void CleanUp();
